The object-backed list provider only returns items for lists, dictionaries, arrays and data row collections. Anything else, such as a set, queue, stack, linked list or a LINQ query result, gives no items at all. A data table or data column collection is worse: its size is counted, but no items ever come back. Any collection or enumerable sequence handed to the provider should page correctly, in its own enumeration order. A string must still not be split into characters. Without this, callers have to copy their data into a list first just to display it.

FetchRange works in two passes over the same type switch. The first pass, inside the `count` lambda, finds the real size of `_mListObject`. It has cases for `IList`, `IDictionary`, `Array` and `System.Data.InternalDataCollectionBase`, and anything else leaves `ulCount` at 0. The second pass clamps `aStartIndex`, computes `_endPos` as the smaller of `aStartIndex + aCount` and that size, and copies items from a type-specific case. Those cases are `IList`, `IDictionary`, `Array` and `System.Data.DataRowCollection`.

The two switches disagree. The count switch accepts the whole `InternalDataCollectionBase` family, but the fetch switch only knows `DataRowCollection`. A `DataTableCollection` holding two tables therefore gets a count of 2, a non-empty range, and no case to read from, so the result is an empty list. Any other collection type, such as `HashSet<T>`, `Queue<T>`, `Stack<T>` or `LinkedList<T>`, falls through the count switch and counts as 0. A lazy sequence from a LINQ query does the same. With a size of 0, `_endPos` can never exceed the start, so nothing comes back. The provider is built from a plain object field in the list view, so any of these types can reach it.

The wanted behaviour is that any enumerable source pages in its enumeration order. The dictionary case already shows how to page something without an indexer: `Cast<Object>().Skip( aStartIndex ).Take( _endPos - aStartIndex )`. I reuse that pattern for a general fallback instead of writing a case per concrete type. More concrete cases would still miss the next collection someone passes in. The existing cases stay first and unchanged, because the switch guards are tried top to bottom and lists, arrays and row collections keep their indexed access.

For counting I add two cases after the data collection case. An `ICollection` reports `Count` directly, which covers queues, stacks and linked lists without walking them. Everything else that is enumerable is counted with `Cast<Object>().Count()`. That walks the sequence, and for a lazy sequence it is the only way to size it. For fetching I add one case after the `DataRowCollection` case. It covers every remaining enumerable, including the data table and column collections that are counted today but never read.

Strings need care. A string is `IEnumerable`, so a bare `is IEnumerable` guard would turn a string passed as the list object into one row per character. Today a string gives an empty result, and I want to keep that. I put the test in a small private static helper, `IsEnumerableSequence`, which accepts `IEnumerable` but rejects `string`. Both switches use this one definition, so they cannot drift apart again the way the data collection cases did. A string is not an `ICollection`, so the new `ICollection` count case does not need the guard.

Here is a worked example with a `Queue<int>` holding 10, 20, 30 and a call of FetchRange(1, 5). Today the count is 0, so `_endPos` is `min(6, 0)`, which is 0, and the result is an empty list. With the new lines the `ICollection` case gives a count of 3, `_endPos` is `min(6, 3)`, which is 3, and Skip(1).Take(2) returns 20 and 30.

A second example uses a `DataTableCollection` with two tables and FetchRange(0, 10). Today the count is 2 and `_endPos` is 2, but no fetch case matches, so the result is empty. Afterwards both tables come back in collection order. A string "abc" still gives a count of 0 and an empty list. FetchRange(-5, 10) over the queue clamps the start to 0, caps `_endPos` at 3 and returns all three items, which matches the existing index-based cases.

Some edge cases need thought. If `_endPos` ends up below the start, `Take` receives a negative number and returns nothing. That matches the empty loops of the other cases. A lazy sequence is walked twice per call, once to count and once to fetch. If its contents change between walks, a page can come back short, and an endless sequence would never finish counting. I state this in the class summary rather than buffer the sequence, because buffering would copy the whole source on every page request. I also update the lambda's comment so it no longer implies that every non-list object counts as 0, and so it names strings explicitly.

Nothing changes for callers that pass lists, dictionaries, arrays or data row collections. Their cases are untouched and still come first. FetchCount still returns the preset count. The only visible differences are that other collections and sequences now return items, and that data table and column collections stop returning empty pages.

Tests should cover several cases. A `Queue<int>` paged at FetchRange(1, 5) should give 20 and 30. A `HashSet` read in full should match its enumeration order. A `DataTableCollection` should return its tables. A LINQ `Where` result should page correctly. A string should still give an empty list. Finally, existing list and array paging, including a negative start, should still give the same results.

@@ -12,7 +12,9 @@
 namespace pelviTec.controls.smart.smartListView.providers {
    /// <summary>
    /// Provides an abstracted indexed based provider for object's that need to be displayed by the control in index based slots
-   /// Currently support fetching from: arrays, indexed and keyed collections
+   /// Currently support fetching from: arrays, indexed and keyed collections, data collections,
+   /// and any other collection or enumerable sequence (read in its enumeration order).
+   /// Strings are not treated as sequences. Lazy sequences are walked once to count and again to fetch.
    /// </summary>
    /// <param name="aListObject">the indexed object that can be enumerated</param>
    /// <param name="aCount">number of items preconfigured to expect</param>
@@ -66,8 +68,8 @@
 
          Thread.Sleep( _mFetchDelay );
 
-         // Real size of the wrapped object; a null or unrecognised object gives 0, so FetchRange
-         // returns an empty list.
+         // Real size of the wrapped object; a null, string or non-enumerable object gives 0, so
+         // FetchRange returns an empty list.
          var count = new Func<int>( () => {
 
             var ulCount = default( Int32 );
@@ -97,6 +99,18 @@
                // IEnumerable
                case var _ when _mListObject is System.Data.InternalDataCollectionBase: {
                   ulCount = ( (System.Data.InternalDataCollectionBase)_mListObject ).Count;
+               }
+               break;
+
+               // any other collection (sets, queues, stacks, linked lists...)
+               case var _ when _mListObject is ICollection: {
+                  ulCount = ( (ICollection)_mListObject ).Count;
+               }
+               break;
+
+               // any other enumerable sequence, counted by walking it
+               case var _ when IsEnumerableSequence( _mListObject ): {
+                  ulCount = ( (IEnumerable)_mListObject ).Cast<Object>().Count();
                }
                break;
             } /* end switch */
@@ -151,11 +165,34 @@
                }
             }
             break;
+
+            // any other collection or enumerable sequence, read in enumeration order
+            case var _ when IsEnumerableSequence( _mListObject ): {
+               var _list = (IEnumerable)_mListObject;
+               foreach( var _value in _list.Cast<Object>().Skip( aStartIndex ).Take( _endPos - aStartIndex ) ) {
+                  _yields.Add( _value );
+               }
+            }
+            break;
          } /* end switch */
 
          return _yields;
       }
 
       #endregion
+
+      #region class private methods
+
+      /// <summary>
+      /// whether the object can be read as a plain sequence of items; strings are enumerable
+      /// (as characters) but are deliberately not treated as a list of items
+      /// </summary>
+      /// <param name="aObject">the wrapped object to test</param>
+      /// <returns>true when the object is enumerable and not a string</returns>
+      private static bool IsEnumerableSequence( Object aObject ) {
+         return aObject is IEnumerable && !( aObject is string );
+      }
+
+      #endregion
    }
 }
